The dispatcher and event queue tests barely cover removal. A handler takes itself off only in a running phase, never in a pause phase. Nothing shows that leaving one phase keeps the handler in another, or that a removed handler can come back. On the event side the only listener is detached, so a detach that threw out everybody would still pass. Please extend the two existing tests so that removal is shown to affect exactly what was removed, and that re-registering works in both systems. Keep every current check at least as strict.

The dispatcher test has one handler that removes itself, `once`, and it sits in `SoftUpdate`. The paused frame then expects exactly `EarlySoftPause`, `SoftPause`, `LateSoftPause`, `FinalSoftPause`, so no pause phase ever loses a handler while it is being dispatched. If the pause side walked its handlers differently and skipped the one after a self-removing entry, this test would stay green.

The event test has a similar gap. It detaches `listener`, queues event 5, steps, and checks that `listener.received` is still 4 alone. Nobody else is attached at that point, so a `DetachListener` that cleared every listener for `PirateGoldCollectedEvent` would satisfy it just as well as one that removed the right entry. Nor does the test attach anything after a detach, so it cannot tell whether event 5 is dropped or merely waiting for somebody to show up.

I treat these as one subject: removal takes away what was named, nothing more, and it is not permanent. I extend the two existing tests rather than write separate ones, because the frames they already step through are the ones I need. The dispatcher test already goes from running to paused and back, and the new handlers only have to ride along. Separate tests would repeat the setup and the phase lists for little gain.

For the pause side I mirror `once` with `pauseOnce` in `SoftPause`, followed by a handler that records "after pause once". On the first paused frame the present expectation is four names. With the new handlers it becomes `EarlySoftPause`, `SoftPause`, "pause once", "after pause once", `LateSoftPause`, "shared", `FinalSoftPause`. If the dispatcher skipped the neighbour of a handler that removes itself, "after pause once" would be missing and the comparison would fail. On the next paused frame "pause once" has to be gone while its neighbour remains, which shows that the removal took effect and hit only its target.

The "shared" entry is one delegate registered for both `LateSoftUpdate` and `LateSoftPause`. After the first paused frame I remove it from `LateSoftUpdate` only. The following running frame must not contain it, and the paused frame after that must still contain it. This is why I use the same delegate instance instead of two lambdas with the same text: with two different delegates, a removal that ignored the phase argument would find only one of them and the mistake would stay hidden.

Coming back is checked with `once` itself. Its first run removes it, and the third frame already proves that it is gone. Adding it again should put it behind "after once", since the first frame has handlers within a phase running in the order they were added. So the last frame expects `SoftUpdate`, "after once", "once", whereas the first frame has "once" before "after once". That flipped order is useful: it separates a real new registration from an old slot that was only switched off and on. I also finish with `softPaused` set to false, as the test does today, because the field is static and I do not want to leave a paused state behind for whatever runs next.

For events I add a second `Listener` named `other`, and the moment it joins matters. `OnGold` returns true, and I cannot tell from the test what the manager makes of that value; it may well mean that the event is consumed and goes no further. If both listeners were attached when an event went out, the test would quietly take a position on that. So `other` is attached only after event 4 has been dealt with, and `listener` is detached before event 5 is queued. At each delivery exactly one listener is attached, and the test stays on the subject of removal.

With that in place, event 5 gives a sharper result. Today the check after it is only that `listener.received` holds 4. Now `other.received` must also hold 5, so a detach that emptied the whole list would fail there. Then `listener` is attached again, `other` is detached, and event 6 is queued. The expected end state is 4 and 6 for `listener`, and 5 for `other`. If the manager kept or replayed event 5 for the returning listener, the first list would read 4, 5, 6 and the test would catch it.

I considered a case in which one handler removes a different one in the middle of a phase, or adds a new one there. Whether that takes effect in the same frame or the next is a decision for the dispatcher, and nothing in these assertions points either way, so pinning it would be a guess. The cases I choose follow from the calls the tests already make, used with another phase or another listener.

All the new calls have the same shape as the existing ones: `AddToHandler` and `RemoveFromHandler` with a phase and a handler, `AddListener` and `DetachListener` with a fresh `DelegateEventHandler` around `OnGold`. The comments next to the changed expectations need to follow, notably the one saying that event 5 is never received, because now somebody does receive it. I expect the dispatcher and the manager to satisfy all of this already, probably without any change on their side, but that still has to be confirmed by running the tests.

@@ -35,26 +35,59 @@
             once = dispatcher => { calls.Add("once"); SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, once); };
             SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, once);
             SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, dispatcher => calls.Add("after once"));
+            // The same self-removal inside a pause phase.
+            SoftPauseScript.EventHandler pauseOnce = null;
+            pauseOnce = dispatcher =>
+            {
+                calls.Add("pause once");
+                SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftPause, pauseOnce);
+            };
+            SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftPause, pauseOnce);
+            SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftPause, dispatcher => calls.Add("after pause once"));
+            // One delegate in two phases, so that leaving one phase can be told from leaving both.
+            SoftPauseScript.EventHandler shared = dispatcher => calls.Add("shared");
+            SoftPauseScript.instance.AddToHandler(Enums.UpdateType.LateSoftUpdate, shared);
+            SoftPauseScript.instance.AddToHandler(Enums.UpdateType.LateSoftPause, shared);
 
             StandIn.Step();
             // With softPaused false no pause phase runs; "once" and "after once" sit inside
-            // SoftUpdate in the order they were added.
+            // SoftUpdate in the order they were added, and "shared" sits inside LateSoftUpdate.
             Assert.Equal(new[] { "InitialSoftUpdate", "EarlySoftUpdate", "FixedSoftUpdate", "SoftUpdate", "once", "after once",
-                "LateSoftUpdate", "FinalSoftUpdate" }, calls);
+                "LateSoftUpdate", "shared", "FinalSoftUpdate" }, calls);
 
             calls.Clear();
             SoftPauseScript.softPaused = true;
             StandIn.Step();
             // Paused, only the four pause phases run; Initial and Fixed have no pause counterpart
             // in this list.
-            Assert.Equal(new[] { "EarlySoftPause", "SoftPause", "LateSoftPause", "FinalSoftPause" }, calls);
+            // "pause once" removes itself here, and the handler after it still runs.
+            Assert.Equal(new[] { "EarlySoftPause", "SoftPause", "pause once", "after pause once",
+                "LateSoftPause", "shared", "FinalSoftPause" }, calls);
+
+            // Taken off between frames, and off the running phase only.
+            SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.LateSoftUpdate, shared);
 
             calls.Clear();
             SoftPauseScript.softPaused = false;
             StandIn.Step();
             // "once" is missing because it removed itself on the first frame, while "after once"
-            // stays registered.
+            // stays registered. "shared" has left LateSoftUpdate.
             Assert.Equal(new[] { "InitialSoftUpdate", "EarlySoftUpdate", "FixedSoftUpdate", "SoftUpdate", "after once",
+                "LateSoftUpdate", "FinalSoftUpdate" }, calls);
+
+            calls.Clear();
+            SoftPauseScript.softPaused = true;
+            StandIn.Step();
+            // "pause once" is gone, while "shared" keeps its place in LateSoftPause.
+            Assert.Equal(new[] { "EarlySoftPause", "SoftPause", "after pause once",
+                "LateSoftPause", "shared", "FinalSoftPause" }, calls);
+
+            calls.Clear();
+            SoftPauseScript.softPaused = false;
+            // A removed handler can be added again; it now comes last in its phase.
+            SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, once);
+            StandIn.Step();
+            Assert.Equal(new[] { "InitialSoftUpdate", "EarlySoftUpdate", "FixedSoftUpdate", "SoftUpdate", "after once", "once",
                 "LateSoftUpdate", "FinalSoftUpdate" }, calls);
         }
 
@@ -75,6 +108,7 @@
             StandIn.Reset();
             new GameObject("_UniversalManagers").AddComponent<EventManager>();
             var listener = new Listener();
+            var other = new Listener();
             EventManager.instance.AddListener(listener, "PirateGoldCollectedEvent", new DelegateEventHandler(listener.OnGold));
 
             // Queued, not sent: received stays empty until the next Step.
@@ -86,12 +120,24 @@
             StandIn.Step();
             Assert.Equal(new[] { 4 }, listener.received);
 
+            // The other listener joins only now, so no event goes out while both are attached and
+            // the test takes no side on what OnGold's return value means for a second listener.
+            EventManager.instance.AddListener(other, "PirateGoldCollectedEvent", new DelegateEventHandler(other.OnGold));
             // Detaching uses a new wrapper around the same method; the test expects that to remove
-            // the listener, so event 5 is never received.
+            // this listener and no other, so event 5 reaches only the other one.
             EventManager.instance.DetachListener(listener, "PirateGoldCollectedEvent", new DelegateEventHandler(listener.OnGold));
             EventManager.instance.QueueEvent(new PirateGoldCollectedEvent(5));
             StandIn.Step();
             Assert.Equal(new[] { 4 }, listener.received);
+            Assert.Equal(new[] { 5 }, other.received);
+
+            // Attached again, the first listener gets event 6 but not the event 5 it missed.
+            EventManager.instance.AddListener(listener, "PirateGoldCollectedEvent", new DelegateEventHandler(listener.OnGold));
+            EventManager.instance.DetachListener(other, "PirateGoldCollectedEvent", new DelegateEventHandler(other.OnGold));
+            EventManager.instance.QueueEvent(new PirateGoldCollectedEvent(6));
+            StandIn.Step();
+            Assert.Equal(new[] { 4, 6 }, listener.received);
+            Assert.Equal(new[] { 5 }, other.received);
         }
     }
 }
